The hammer misses nails when it is swung quickly. A hit only counts if the head happens to end a frame within the nail's Radius of its Top. Because the hammer closes a fifth of a possibly large gap each frame, a fast downward swing can jump from above the nail to below it without ever landing inside that radius. A swing that passes over the nail's Top during the frame should drive it.

Each frame, Update moves the hammer by Velocity, which is 0.2 times the gap to the target, and then calls Strike. Strike looks only at where Head is after the move. It picks a NailController whose Top lies within Radius of that single point, in the xy plane. So collision is sampled at discrete points that can lie far apart. When the finger is far below the hammer, one frame's step can be much larger than a nail's Radius, and the head steps over the nail entirely.

Take a concrete case. Top is at y = 0, Radius is 0.2, and the head is at y = 0.5 with the same x. The touch target gives Velocity.y = -0.8. Under the present code the head ends the frame at y = -0.3. That is 0.3 from Top, so nothing is found. The previous frame's position was 0.5 away, so that was a miss too, and the nail is never driven even though the head visibly passed through it. With a sweep, the segment from y = 0.5 to y = -0.3 contains y = 0, the distance is 0, and Velocity.y is negative, so the nail is driven 0.4. A slow swing whose head finishes 0.1 from Top hits under both versions, because the segment's end point is then the nearest point.

I want to test the path the head travelled this frame rather than its end point. Update can record Head.position before applying Velocity and pass it to Strike. Strike then measures the distance from each nail's Top to the segment between the old and new head positions, clamping the projection to the segment. Head is a child of the hammer, so its own displacement equals Velocity, and the segment is exactly the path it took. One alternative is to shrink the step or to substep the motion in Update. That would change how the hammer feels and still leave gaps. Another is to enlarge Radius, which would make slow swings hit from too far away. A segment test is exact and leaves the movement untouched.

The segment can have zero length, when the hammer is at rest on its target. In that case the test falls back to the plain point distance, which is today's behaviour. The rule that a nail is struck only after the head has left it still works. A head resting on a nail produces segments that still touch it, so Nail stays set and the nail is not struck again. The Velocity.y < 0 and NailState.Idle conditions stay as they are, so an upward swing through a nail still does nothing. The comment on Nail has to say "touched last frame" rather than "on last frame". The file header's wording, about the head coming down onto the nail, remains true.

A test should place a nail under a head whose single-frame step carries it from above Top past Top by more than Radius, and check that Drive is called once. It should also check that a head held still on the nail's Top does not drive it again.

@@ -55,11 +55,12 @@
 
             // Per frame it closes a fifth of the gap to its target, like the watering can.
             Vector3 target = Touch != null ? TouchToWorldPoint(Touch) : StartPosition;
+            Vector3 headBefore = Head.position;
             Velocity = 0.2f * (target - transform.position);
             transform.position += Velocity;
 
             if (Touch != null) {
-                Strike();
+                Strike(headBefore);
             }
         }
 
@@ -68,13 +69,17 @@
             HeroHelper.EachHero(hero => hero.Puppet(this));
         }
 
-        // The nail the head was on last frame; it is struck again only after the head has left it.
+        // The nail the head's path touched last frame; it is struck again only after the head has left it.
         private NailController Nail {get; set;}
 
-        private void Strike() {
+        // The head is tested along the whole path it moved this frame, from headBefore to where it is
+        // now, so a fast swing cannot step over a nail's Top between two frames.
+        private void Strike(Vector3 headBefore) {
+            Vector2 start = headBefore;
+            Vector2 end = Head.position;
             NailController nail = null;
             foreach (NailController candidate in FindObjectsOfType<NailController>()) {
-                if (((Vector2)(Head.position - candidate.Top.position)).magnitude < candidate.Radius) {
+                if (DistanceToSegment(candidate.Top.position, start, end) < candidate.Radius) {
                     nail = candidate;
                 }
             }
@@ -85,6 +90,16 @@
             Nail = nail;
         }
 
+        private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end) {
+            Vector2 segment = end - start;
+            float lengthSquared = segment.sqrMagnitude;
+            if (lengthSquared == 0) {
+                return (point - start).magnitude;
+            }
+            float t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSquared);
+            return (point - (start + t * segment)).magnitude;
+        }
+
         private Vector3 TouchToWorldPoint(Touch touch) {
             Camera camera = TouchArea.Camera;
             return camera.ScreenToWorldPoint((Vector3)touch.Position + (transform.position.z - camera.transform.position.z) * Vector3.forward);
